When order states are saved as a batch, a state whose IC and U match no order is silently dropped, even if it carries a valid internal order id. Saving the same state on its own would find the order by that id. Batches that run over several pages of orders also write the orders of earlier pages again with every later page. Each state in a batch should reach its order once, by IC and U first and by the order id only when those find nothing. The single save should follow the same precedence instead of leaving the choice open.

The class has two ways to save an order state, and they disagree about what identifies an order. The single save builds a condition on IC and U and, when `entity.OrderId` is a valid GUID, joins `InternalID` to it with OR. The batch save only ever looks at the key made of IC and U. A state that misses in the lookup hits `continue` and nothing more happens to it.

That matters because the miss is silent. Take a state with IC 12, U 3 and a valid GUID in `OrderId`, where the order exists under that id but does not carry 12 and 3. Saved alone, the OR branch finds the order and it gets its `OrderStatus`, `CoverStatus` and `LastUpdate`. Saved in a batch, `TryGetValue("12,3")` returns false and the order keeps its old status, with no trace that a state was thrown away.

There is a second flaw in the same loop, and it has the same root: the code does not remember which states are already dealt with. `lookup` is declared before the paging starts and keeps growing, while the inner loop walks all of `entities` for every page. A state that found its order on page one therefore finds it again on page two, and the order goes back into `ordersToUpdate`.

With 150 states for 150 different orders and pages of 100, the first page matches 100 states. On the second page the lookup holds 150 keys, so all 150 states match and 150 orders are queued, although only 50 are new. That makes 250 order writes for 150 orders. With 250 orders on three pages it is 100, then 200, then 250, so 550 in total. The excess grows with every page.

Both flaws go away if the batch keeps a list of states that still wait for an order. I start `pendingEntities` as a copy of the batch. On each page I walk only that list; a state that finds its order is applied and queued, and a state that does not goes into `unmatchedEntities`, which becomes the pending list for the next page. In the example the second page then walks 50 states and queues 50 orders, which gives 150 writes in all.

What is left after the last page is exactly the set of states that IC and U cannot place. Those go to `saveEntitiesByOrderId`, which reads an order by `InternalID` for each of them, applies the state and sends the orders it found in one bulk update. This also covers the case where the first page comes back empty: the paging loop never runs, the pending list is still the whole batch, and every state with a valid id still gets its chance.

Clearing `lookup` at the start of each page would be the shorter cure for the repeated writes, but it costs something. The lookup is also what tells the code that a key has been read before, so emptying it would let a second order with the same key on a later page slip through as if it were the first. It would also not tell me which states are left over at the end. Keeping the lookup and shrinking the list of states solves both without touching how keys are collected.

I also consider adding the ids to the paged condition, so that one query finds everything. Then I would have to match the orders read back to states by id, which means comparing the id on the order with `OrderId` on the state and trusting that both are written the same way. Reading by id for the leftovers avoids that comparison. It costs one read per leftover state with a valid id, and leftovers are probably few in a normal batch.

The single save has a related gap. Its condition is an OR with a limit of one order, so if IC 12 and U 3 belong to one order and the id belongs to another, both qualify and nothing in the call says which comes back. The batch would now clearly prefer IC and U, and it would be odd for the two paths to differ on that. So the single save first reads by IC and U alone and asks for the id only when that read is empty. For the conflicting state it now always updates the order with 12 and 3.

For a state where only one of the two identifications matches, the single save ends at the same order as before. The price is a second read when IC and U find nothing and the id is valid. An invalid id costs no extra read, because `getOrdersByOrderId` returns null before it builds a condition, and the existing null-or-empty check then ends the method without writing, as it does now.

Copying a state onto an order would now be needed in three places, so I move it into `applyOrderState`. It sets the same three fields and raises `EntityState.Modified` on the order only when the state itself carries that flag. Nothing about the values changes; the aim is only that the id route cannot drift away from the other two.

Some edge cases deserve a thought. Two states in one batch with the same IC and U still match on the same page, in batch order, so the later one still sets the final values, and the order still appears twice in that page's list. A leftover state whose id names an order already updated through IC and U is applied after the paging, so it wins over the earlier one. An id that finds an order which is not an `IQIOrder` is passed over by the type check, just as the single save does.

An empty batch gives an empty pending list, so the step by id adds neither a read nor an update there. The batch enumerates `entities` once more for the copy, but the page loop then works on the list instead of enumerating the source again for each page, so a lazily built sequence is touched less than before when there are several pages.

Tests should pin down four things. A batch with a state that only its id can place must update that order, also when no order at all matches by IC and U. A batch that spans two pages must hand each order to the update once, with the second update holding only orders from the second page. A state with no match and no valid id must write nothing. And a single save whose IC and U point to one order while its id points to another must change the first and leave the second alone.

@@ -49,6 +49,33 @@
 
 		#region Saving
 
+		/// <summary>
+		/// Reads the order with the internal id of the given state. Returns null if that id is not a valid GUID.
+		/// </summary>
+		private IOrder[] getOrdersByOrderId(QIOrderStateSynchronization entity)
+		{
+			if (!TELVINIA.Utils.Tools.IsValidGuid(entity.OrderId))
+				return null;
+
+			Condition condition = new SqlEntityCondition("InternalID", entity.OrderId);
+
+			return EntityHelper.GetEntities<IOrder>(condition, null, 1);
+		}
+
+		/// <summary>
+		/// Copies the given state to the order, without saving the order.
+		/// </summary>
+		private void applyOrderState(QIOrderStateSynchronization entity, IQIOrder order)
+		{
+			order["OrderStatus"] = entity.OrderStatus;
+			order["CoverStatus"] = entity.CoverStatus;
+			order["LastUpdate"] = entity.LastUpdate;
+
+			// Only an entity that is itself marked Modified carries that flag over to the order.
+			if ((entity.State & EntityState.Modified) == EntityState.Modified)
+				order.State |= EntityState.Modified;
+		}
+
         protected override void saveEntities(IEnumerable<QIOrderStateSynchronization> entities, string[] updateTestColumns)
 		{
 			checkBaseInstanceCalls();
@@ -60,6 +87,9 @@
 			//We iterate through the orders by page of 100
 			int pageIndex = 1;
 			List<IOrder> ordersToUpdate = new List<IOrder>();
+			// The states that have not found their order yet. A state leaves this list on the page
+			// that holds its order.
+			List<QIOrderStateSynchronization> pendingEntities = entities.ToList();
 			IDictionary<string, IQIOrder> lookup = new Dictionary<string, IQIOrder>();
 
 			IOrder[] orders = EntityHelper.GetEntitiesOnPage<IOrder>(conditionParent, null, pageIndex, 100);
@@ -83,24 +113,24 @@
 					lookup.Add(key, order);
 				}
 
-				//We iterate through the order states and update the corresponding order
-				foreach (QIOrderStateSynchronization entity in entities)
+				//We iterate through the pending order states and update the corresponding order
+				List<QIOrderStateSynchronization> unmatchedEntities = new List<QIOrderStateSynchronization>();
+
+				foreach (QIOrderStateSynchronization entity in pendingEntities)
 				{
-					// Only an entity that is itself marked Modified carries that flag over to the
-					// order.
-					bool keepModifiedState = (entity.State & EntityState.Modified) == EntityState.Modified;
-
+					// A state without an order so far waits for the next page.
 					if (!lookup.TryGetValue($"{entity.IC},{entity.U}", out IQIOrder order))
+					{
+						unmatchedEntities.Add(entity);
 						continue;
-
-					order["OrderStatus"] = entity.OrderStatus;
-					order["CoverStatus"] = entity.CoverStatus;
-					order["LastUpdate"] = entity.LastUpdate;
-
-					if (keepModifiedState) order.State |= EntityState.Modified;
+					}
+
+					applyOrderState(entity, order);
 
 					ordersToUpdate.Add((IOrder)order);
 				}
+
+				pendingEntities = unmatchedEntities;
 
 				//We apply changes in bulk for page
 				if (ordersToUpdate.Count > 0)
@@ -115,41 +145,59 @@
 				// The loop stops at the first page that comes back null or empty.
 				orders = EntityHelper.GetEntitiesOnPage<IOrder>(conditionParent, null, pageIndex, 100);
 			}
+
+			//The states that IC-U could not place are tried via the internal ID
+			saveEntitiesByOrderId(pendingEntities);
+		}
+
+		/// <summary>
+		/// Saves the states whose IC and U match no order to the order with their internal id.
+		/// </summary>
+		private void saveEntitiesByOrderId(IEnumerable<QIOrderStateSynchronization> entities)
+		{
+			List<IOrder> ordersToUpdate = new List<IOrder>();
+
+			foreach (QIOrderStateSynchronization entity in entities)
+			{
+				IOrder[] orders = getOrdersByOrderId(entity);
+
+				// Neither IC/U nor the internal id leads to an order, so the entity is ignored.
+				if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(orders))
+					continue;
+
+				if (orders[0] is IQIOrder order)
+				{
+					applyOrderState(entity, order);
+					ordersToUpdate.Add(orders[0]);
+				}
+			}
+
+			if (ordersToUpdate.Count > 0)
+				EntityHelper.UpdateEntities(ordersToUpdate);
 		}
 
         protected override void saveEntity(QIOrderStateSynchronization entity, string[] updateTestColumns, bool useTransaction)
 		{
 			//We try to find the internal order via IC-U
 			Condition condition = new SqlEntityCondition("IC", entity.IC);
-			// IC and U must both match for this branch of the condition to select an order.
+			// IC and U must both match for the condition to select an order.
 			condition = condition.And("U", entity.U, ComparsionOperator.Equals);
 
-			//And internal ID
-			if (TELVINIA.Utils.Tools.IsValidGuid(entity.OrderId))
-			{
-				// The internal id is only added to the condition when it parses as a GUID, and it
-				// is joined with OR.
-				condition = condition.Or("InternalID", entity.OrderId, ComparsionOperator.Equals);
-			}
-
-			// At most one order is read, so if both the IC/U branch and the id branch match, only
-			// one order is updated.
 			IOrder[] orders = EntityHelper.GetEntities<IOrder>(condition, null, 1);
+
+			// The internal id is only used when IC and U find no order, so they always win over an
+			// id that belongs to another order.
+			if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(orders))
+				orders = getOrdersByOrderId(entity);
 
 			// No matching order means the entity is ignored and nothing is written.
 			if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(orders))
 				return;
 
-			bool keepModifiedState = (entity.State & EntityState.Modified) == EntityState.Modified;
-
 			//This should be the only condition
 			if (orders[0] is IQIOrder order)
 			{
-				order["OrderStatus"] = entity.OrderStatus;
-				order["CoverStatus"] = entity.CoverStatus;
-				order["LastUpdate"] = entity.LastUpdate;
-
-				if (keepModifiedState) order.State |= EntityState.Modified;
+				applyOrderState(entity, order);
 
 				//We update the order
 				EntityHelper.UpdateEntity(order);
